Pools can only be looked up reliably right after GenerateNeededPool. After GenerateAllPools, a building id can resolve to another building's pool, and the earlier pools are left behind. An id absent from the current map's legends throws, which rules out placing a new building type.

Lookups should be right whichever call built the pools. MapLegends should always describe the existing pools, independent of the caller's list and empty after DeletePoolList. GenerateAllPools should replace earlier pools and their items. Asking for or returning a known building type without a pool should create one; unknown ids should still throw.

The manager keeps two public lists that only make sense together: building_pools holds the pools, and MapLegends holds building ids. GetBuildingIndex scans MapLegends for an id and returns its position, and that position is then used as an index into building_pools. Everything depends on position i in one list describing position i in the other, and at present only GenerateNeededPool arranges that.

GenerateAllPools breaks the pairing. It assigns a fresh building_pools and fills it with one pool per BUILDIING_NAMES entry, using the loop index as the id, but it never touches MapLegends. Suppose the last map had legends 3 and 7. After GenerateAllPools, MapLegends is still 3, 7, so looking up 7 gives position 1, and position 1 in the new list is the pool for id 1. Nothing fails; the wrong building simply comes out. Looking up 3 gives position 0, the pool for id 0. Any other id gives -1 and throws.

The same method also drops the old list without destroying what was in it. The old pools were parented to the manager's transform, so they stay in the hierarchy with no list pointing at them, and no later DeletePoolList can reach them. GenerateNeededPool already avoids this by calling DeletePoolList first, so the two builders disagree on something they ought to share.

There is a quieter weakness in GenerateNeededPool: it stores the caller's list object itself. MC_BuildingObjectHolder passes its own MapLegends, so both objects then hold the same list. If the holder removed 3 from 3, 7 after the pools were built, id 7 would move to position 0 and resolve to the pool for 3. I don't know that it does this, but the manager's lookups shouldn't hinge on another class leaving its list alone.

The last gap is an id with no pool at all. With legends 3 and 7, asking for 5 gives -1 and indexing throws. That is harsh for a map editor, where choosing a type the map doesn't yet contain is an ordinary action. The manager has all it needs to build that pool: the prefab, and a naming rule that depends only on the id.

So I want one place that creates a pool and records its id in the same step. CreatePool takes the id, does the instantiate, parenting, naming and SetUpPool work that both builders currently duplicate, and finishes by adding the pool to building_pools and the id to MapLegends. With both additions side by side at the end, a failure during setup leaves neither list longer than the other. Both builders become DeletePoolList followed by a loop over CreatePool.

A dictionary from id to pool is the obvious alternative, and I decide against it. Unity does not serialize a plain dictionary, whereas both public lists are serialized, so a scene saved with pools and matching legends keeps working with the lists and would lose its lookup with a dictionary. It would also need a rule for a legend list that repeats an id. Today each entry gets its own pool and the scan stops at the first match; keeping the lists preserves that, including the pool count.

DeletePoolList has to reset MapLegends too, otherwise ids would remain that point at positions in an empty list. I assign a new list there instead of clearing the old one. If someone passes the manager's own MapLegends into GenerateNeededPool, the parameter still refers to the old, intact list while the new one fills up; clearing would empty the argument before the loop read it. It also means an outside list assigned to that field is never wiped. The visible consequence is that MapLegends is empty after DeletePoolList, where it used to keep its values.

Because GenerateAllPools now goes through DeletePoolList, it reads building_pools before anything has assigned it. Until now it overwrote the field without looking. Scene_MapEditor adds the component from code, so I don't want to rely on the inspector having supplied a list. Field initializers for both lists cover that, and they also give the scan in GetBuildingIndex something to walk over before any pools are built.

For a missing id, GetBuildingIndex creates the pool and returns the last position. With legends 3 and 7, asking for 5 appends the pool for id 5, MapLegends becomes 3, 7, 5, and the result is 2; the next request for 5 finds position 2 in the scan. CreatePool adds to the existing list object instead of replacing it, so a caller that has already read building_pools when it asks for the index still indexes the grown list. MC_BuildingData_Holder uses the same id to fetch and to return a mesh, and both routes benefit.

I don't want a nonsense id to produce an empty pool with a made-up name. The check uses the same range GenerateAllPools walks, zero up to the number of enum names, and anything outside it throws ArgumentOutOfRangeException, the type a List raises for index -1 today. The check runs only after the scan misses, so an unusual id that a legend list explicitly contains still resolves as before.

Two things remain to be checked outside this class. A pool made on demand is in the same state as one fresh from GenerateNeededPool: SetUpPool has run and InitStartingPool has not been called by the manager. GetItem probably creates an item when none is free, but that belongs to MC_Object_Pool. Also, a scene saved with pools whose legends don't match needs its pools rebuilt once, since pairing only holds for lists the manager filled itself.

A test should build pools for 3 and 7, call GenerateAllPools, and assert that the two lists have equal length, that MapLegends runs 0, 1, 2 onward, and that the earlier pool objects are gone. Another should build for 3 and 7, alter the passed list, and confirm 7 still comes from its own pool. A third should ask for 5 twice and expect exactly one extra pool, then ask for -1 and expect the exception with both lists unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates one MC_Object_Pool per building type and hands out building meshes from them.
- * GenerateNeededPool builds pools in the order of the given legend list and stores that list.
- * GetBuildingMesh and ReturnPoolObject find a pool by an id's position in MapLegends, so their
- * lookups line up with building_pools only after that call. Start picks one environment material
+ * GenerateNeededPool builds pools in the order of the given legend list, GenerateAllPools builds
+ * one for every building name. MapLegends[i] is always the building id of building_pools[i], and
+ * GetBuildingMesh and ReturnPoolObject find a pool by an id's position in MapLegends. A known
+ * building id that has no pool yet gets one on first use. Start picks one environment material
  * at random, and GetBuildingMesh applies it to every mesh it hands out.
  */
 using UnityEngine;
@@ -16,8 +17,9 @@
     public Material currentMaterial;
     public Material[] environment_material;
 
-    public List<MC_Object_Pool> building_pools;
-    public List<int> MapLegends;
+    // Filled side by side by CreatePool and emptied together by DeletePoolList.
+    public List<MC_Object_Pool> building_pools = new List<MC_Object_Pool>();
+    public List<int> MapLegends = new List<int>();
 
     void Awake()
     {
@@ -33,46 +35,40 @@
 
     public void GenerateNeededPool(List<int> map_legends)
     {
-        MapLegends = map_legends;
         // Every existing pool and its items are destroyed first, so repeated calls never stack
         // pools.
         DeletePoolList();
-        for (int i = 0; i < MapLegends.Count; i++)
+        for (int i = 0; i < map_legends.Count; i++)
         {
-            GameObject pool = Instantiate(PoolPrefab, transform.position, Quaternion.identity);
-            pool.transform.SetParent(this.transform);
-            pool.transform.localPosition = Vector3.zero;
-            pool.transform.localRotation = Quaternion.identity;
-            pool.transform.localScale = Vector3.one;
-            // A legend of 7 gives the suffix 007 followed by the BUILDIING_NAMES name for 7; the
-            // file name uses the same pattern with MP_ in place of Pool_.
-            pool.name = "Pool_" + MapLegends[i].ToString("D3") + "_" + (BUILDIING_NAMES)MapLegends[i];
-            string file_name = "MP_" + MapLegends[i].ToString("D3") + "_" + (BUILDIING_NAMES)MapLegends[i];
-
-            MC_Object_Pool mPool = pool.GetComponent<MC_Object_Pool>();
-            mPool.SetUpPool(file_name, MapLegends[i]);
-            building_pools.Add(mPool);
+            CreatePool(map_legends[i]);
         }
     }
     public void GenerateAllPools()
     {
-        building_pools = new List<MC_Object_Pool>();
-        // Creates one pool per enum name, using the loop index as the id; MapLegends is left
-        // unchanged.
+        DeletePoolList();
+        // Creates one pool per enum name, using the loop index as the id.
         for (int i = 0; i < Enum.GetNames(typeof(BUILDIING_NAMES)).Length; i++)
         {
-            GameObject pool = Instantiate(PoolPrefab, transform.position, Quaternion.identity);
-            pool.transform.SetParent(this.transform);
-            pool.transform.localPosition = Vector3.zero;
-            pool.transform.localRotation = Quaternion.identity;
-            pool.transform.localScale = Vector3.one;
-            pool.name = "Pool_" + i.ToString("D3") + "_" + (BUILDIING_NAMES)i;
-            string file_name = "MP_" + i.ToString("D3") + "_" + (BUILDIING_NAMES)i;
+            CreatePool(i);
+        }
+    }
+    void CreatePool(int building_id)
+    {
+        GameObject pool = Instantiate(PoolPrefab, transform.position, Quaternion.identity);
+        pool.transform.SetParent(this.transform);
+        pool.transform.localPosition = Vector3.zero;
+        pool.transform.localRotation = Quaternion.identity;
+        pool.transform.localScale = Vector3.one;
+        // An id of 7 gives the suffix 007 followed by the BUILDIING_NAMES name for 7; the file
+        // name uses the same pattern with MP_ in place of Pool_.
+        string suffix = building_id.ToString("D3") + "_" + (BUILDIING_NAMES)building_id;
+        pool.name = "Pool_" + suffix;
 
-            MC_Object_Pool mPool = pool.GetComponent<MC_Object_Pool>();
-            mPool.SetUpPool(file_name,i);
-            building_pools.Add(mPool);
-        }
+        MC_Object_Pool mPool = pool.GetComponent<MC_Object_Pool>();
+        mPool.SetUpPool("MP_" + suffix, building_id);
+        // Both lists grow together, so a position in one is valid in the other.
+        building_pools.Add(mPool);
+        MapLegends.Add(building_id);
     }
 
     public void DeletePoolList()
@@ -83,10 +79,12 @@
             DestroyImmediate(building_pools[i].gameObject);
         }
         building_pools = new List<MC_Object_Pool>();
+        // A new list rather than Clear, so GenerateNeededPool can be given MapLegends itself.
+        MapLegends = new List<int>();
     }
     int GetBuildingIndex(int buildingID)
     {
-        // Returns -1 for an id not in MapLegends, and indexing building_pools with -1 throws.
+        // An id not in MapLegends gets its pool created here, at the end of both lists.
         int currentIndex = -1;
         for (int i = 0; i < MapLegends.Count; i++)
         {
@@ -95,6 +93,16 @@
                 currentIndex = i;
                 break;
             }
+        }
+        if (currentIndex < 0)
+        {
+            // Only ids that GenerateAllPools would also build are accepted.
+            if (buildingID < 0 || buildingID >= Enum.GetNames(typeof(BUILDIING_NAMES)).Length)
+            {
+                throw new ArgumentOutOfRangeException("buildingID", buildingID, "Unknown building id.");
+            }
+            CreatePool(buildingID);
+            currentIndex = building_pools.Count - 1;
         }
         return currentIndex;
     }
